The file include tag can only copy a file in full, so a page that wants a short preview of a large file has no way to ask for one. Let the tag accept a `maxbytes` attribute capping the bytes copied, and reject unusable values clearly. Tags without it must behave as now.

The copy loop asks `pq` for 10240 bytes per pass and stops only when it returns zero or less, so the whole file always reaches the output. The constructor understands names beginning with `file` or `document` and throws for anything else, so writing `maxbytes="12000"` today fails with "Unknown attribute maxbytes." The only construction I know of is `new LOf(node)`, so the option has to arrive as an attribute on the node; no signature needs to change.

I treat the value the way the file attribute is treated: keep an `LfN` and evaluate it with the context when the tag runs. Parsing the raw text in the constructor would report a bad number earlier, but it would probably rule out computed values, which the file attribute seems to allow. The check sits before the `try`, so a bad limit is reported on its own instead of as a failure to include the file.

The loop counts down what is left and asks for the smaller of 10240 and that amount. Trimming after a full read would also work, but it reads bytes only to discard them. For a 25000-byte file whose reads fill the request, the passes are 10240, 10240 and 4520 bytes with no limit, before and after. With `maxbytes="12000"` they become 10240 and 1760, and then the loop ends without another read. The count is a `long` starting at `long.MaxValue`, so an absent attribute imposes no practical cap even on files beyond the `int` range.

Zero is valid: the file is still opened, and nothing is copied. Negative, empty or non-numeric values throw an `LVE` quoting the value. Because the limit is in bytes, it can cut a multi-byte character in half; how `LkD.R` treats such a tail still has to be checked. Tests should pin down a limit below, equal to and above the file size, one that crosses the 10240 boundary, zero, `-1` and `abc`, plus a tag with no limit.

@@ -1,6 +1,7 @@
 /*
  * Copies a file's content verbatim into the current output: Hl evaluates and resolves the path the
- * same way as the script include, then streams the file through LkD.R into the output in chunks.
+ * same way as the script include, then streams the file through LkD.R into the output in chunks,
+ * stopping early once the optional maxbytes attribute's limit is reached.
  */
 using System;
 namespace dxo150O
@@ -9,6 +10,7 @@
 	{
 		private Lkm element;
 		private LfN fileExpression;
+		private LfN maxBytesExpression;
 
 		public void Hl(LOW context)
 		{
@@ -23,6 +25,15 @@
 				throw new LVE("rsb:includec", "Missing file attribute.", element);
 			}
 			string path = fileExpression.d(context);
+			long remaining = long.MaxValue;
+			if (maxBytesExpression != null)
+			{
+				string limit = maxBytesExpression.d(context);
+				if (!long.TryParse(limit, out remaining) || remaining < 0)
+				{
+					throw new LVE("rsb:includec", "Invalid maxbytes value " + limit + ".", element);
+				}
+			}
 			try
 			{
 				if (path != null && !path.Equals(""))
@@ -43,12 +54,13 @@
 						stream = (LxZ) fileSystem.pH(path, "r", false);
 						byte[] buffer = new byte[10240];
 						int count = 0;
-						// Reads up to 10240 bytes per pass until pq returns zero or less; for
-						// example, a 25000-byte file takes three passes of 10240, 10240 and 4520
-						// bytes.
-						while ((count = stream.pq(buffer, 0, 10240)) > 0)
+						// Reads up to 10240 bytes per pass until pq returns zero or less or the
+						// limit is used up; for example, a 25000-byte file takes three passes of
+						// 10240, 10240 and 4520 bytes, or 10240 and 1760 with maxbytes 12000.
+						while (remaining > 0 && (count = stream.pq(buffer, 0, (int) System.Math.Min(10240L, remaining))) > 0)
 						{
 							output.HX(LkD.R(buffer, 0, count));
+							remaining -= count;
 						}
 					}
 					finally
@@ -86,6 +98,10 @@
 				{
 					fileExpression = new LfN(text, element);
 				}
+				else if (name.ToLower().Equals("maxbytes"))
+				{
+					maxBytesExpression = new LfN(text, element);
+				}
 				else
 				{
 					throw new LVE("rsb:includec", "Unknown attribute " + name + ".", element);
